Permission checks break when they are given an id that no longer resolves. A model or filter that Core has no entry for, or a role id that is not among the known user roles, ends in an index, sequence or key lookup exception instead of a refusal.

Such ids should count as no access. The Check methods should raise UnauthorizedAccess, and the methods that return a bool or a permission set should give their normal negative answer. Stale ids are ordinary input, and callers should not have to tell a crash from a denial. Ids that do resolve must behave as they do today.

The permission code already has a way to say no. ProcessPermissionTypes returns true when access must be denied, and CheckUserPermissionForUserRoleManagement throws UnauthorizedAccess.Make(). The trouble is that three lookups on the way to that answer assume the thing they look for exists. When it does not, a collection exception escapes first and the intended refusal is never reached.

The filter lookup shows the intent most clearly. It calls First() on what GetIdsForModels returns, and the next statement tests filterModel for null and returns true. For an empty result that test is never reached, because First() throws InvalidOperationException. FirstOrDefault() is enough here: it hands null to a condition that already treats it as a denial. A result whose ProjectId is missing or whose ViewId differs is still refused by the same condition.

The model fallback has the same assumption in another form. When ViewCache has no project for the model, the code takes ToArray()[0].ProjectId from Core's answer. Suppose ModelId is 500 and Core returns nothing for it. Today the array has length 0 and the index throws IndexOutOfRangeException. With the new lines FirstOrDefault() gives null and the method returns true, which means denied. If Core returns an entry with ProjectId 4, pId becomes 4 both before and after.

A shorter fix for that line would be a null-conditional read of ProjectId, but I don't want it. It would merge two different situations: an entry that exists with a null ProjectId, and no entry at all. The existing comment says a null ProjectId is dropped by the later filter, and I leave that as it is. A model nobody knows is different. If the same ModelViewId also carries a ProjectId, dropping the model would let the project alone answer a question about a model that cannot be found. Today that request fails, so it should keep failing, only as a proper denial. Hence the explicit null test and return true.

The role check needs no assumption about Core's handling of unknown ids. roleIdToPermissions is indexed directly with setting[2], and the summary even records that a missing role id throws KeyNotFoundException. Take the setting [7, 4, 99], meaning user 7, project 4 and role 99, from a caller who holds ManageUsers in project 4 but not globally, while only roles 1 and 2 exist. Today the index throws KeyNotFoundException. With TryGetValue the miss leads to UnauthorizedAccess.Make(). If the role were 2, its permissions would go into the same IsSupersetOf comparison as now. The permissions of a role that cannot be found cannot be shown to be a subset of the caller's, so refusing is the only answer that fits the rule. I apply it whatever removeRoles says, since the comparison in the loop makes no distinction there either.

I also consider catching these exceptions in the public Check methods. That would hide unrelated failures raised inside Core and would have to be repeated for the methods that return a bool or a set. Handling the miss at each lookup is narrower. Two summaries have to follow: the one on ProcessPermissionTypes should name a model that cannot be found, and the one on the role check should no longer promise KeyNotFoundException.

What a caller can notice is the outcome for unresolvable ids only. Code that catches KeyNotFoundException from the role check would now see UnauthorizedAccess, though I think such code is unlikely. The callers I know of elsewhere in the program use the manager for CurrentSession, CurrentUserId, CurrentServerSessionId and SetSessionForChildThread, none of which are involved. One thing still has to be checked: Core probably returns an empty sequence for an unknown model or filter id. If it throws by itself instead, that exception still passes through.

Tests should use a fake Core that returns an empty sequence and pin down a denial for an unknown filter, an unknown model, and an unknown model combined with a valid ProjectId. A model entry with ProjectId 4 should still resolve to project 4. For roles, one test needs an unknown id refused with UnauthorizedAccess, one a known role within the caller's permissions accepted, and one a known role exceeding them refused as before.

@@ -374,9 +374,10 @@
         }
 
         /// <summary>
-        /// Returns true when access must be denied: an unresolvable filter, a deleted model the
-        /// user may not see, or a filter's model without a project. Otherwise it returns false and
-        /// fills the distinct project ids from the filter, the model and ids.ProjectId.
+        /// Returns true when access must be denied: a filter or a model that cannot be found, a
+        /// deleted model the user may not see, or a filter's model without a project. Otherwise it
+        /// returns false and fills the distinct project ids from the filter, the model and
+        /// ids.ProjectId.
         /// </summary>
         private bool ProcessPermissionTypes(ModelViewId ids, out long?[] resultProjectIds) {
             resultProjectIds = null;
@@ -390,7 +391,8 @@
                 if (!filterModelId.HasValue) {
                     ModelViewId filterModel =
                       this.Core.GetIdsForModels(new[] { ids.ViewId.Value }, ModelType.BaseModel,
-                        GenericModel.SetIdTypeToParameters(GenericModel.IdType.Filter, new Dictionary<string, string>())).First();
+                        GenericModel.SetIdTypeToParameters(GenericModel.IdType.Filter, new Dictionary<string, string>())).FirstOrDefault();
+                    // No entry at all is denied in the same way as an entry that does not match.
                     if ((filterModel == null) || !filterModel.ProjectId.HasValue || filterModel.ViewId != ids.ViewId.Value) {
                         return true;
                     }
@@ -414,9 +416,15 @@
                     return true;
                 long? pId = this.Core.ViewCache.GetProjectIdByModelId(ids.ModelId.Value);
                 if (!pId.HasValue) {
-                    // Falls back to Core when ViewCache has no project. A null ProjectId here is
-                    // dropped by the filter below.
-                    pId = this.Core.GetIdsForModels(new[] { ids.ModelId.Value }, ModelType.BaseModel).ToArray()[0].ProjectId;
+                    // Falls back to Core when ViewCache has no project. A model without any entry
+                    // is unknown and therefore denied, even if ids also carries a ProjectId. A null
+                    // ProjectId in an existing entry is dropped by the filter below.
+                    ModelViewId resolvedModel =
+                      this.Core.GetIdsForModels(new[] { ids.ModelId.Value }, ModelType.BaseModel).FirstOrDefault();
+                    if (resolvedModel == null) {
+                        return true;
+                    }
+                    pId = resolvedModel.ProjectId;
                 }
                 projectId = pId;
             }
@@ -499,8 +507,8 @@
         /// Each setting is read as [user id, project id, role id]. Without global ManageUsers, the
         /// current user needs ManageUsers in every project listed. Each role's permissions must
         /// also be a subset of the current user's permissions in that project, so no role grants
-        /// more than the caller holds. A role id missing from GetUserRoles throws
-        /// KeyNotFoundException.
+        /// more than the caller holds. A role id missing from GetUserRoles is refused with
+        /// UnauthorizedAccess, because its permissions cannot be compared with the caller's.
         /// </summary>
         public void CheckUserPermissionForUserRoleManagement(IEnumerable<long[]> settings, bool removeRoles) {
             if (this.UserHasGlobalPermission(new[] { PermissionType.ManageUsers }))
@@ -516,7 +524,11 @@
                 }
             }
             foreach (var setting in settings) {
-                if (!projectToPermissions[setting[1]].IsSupersetOf(roleIdToPermissions[setting[2]])) {
+                // An unknown role can not be shown to stay within the caller's permissions.
+                if (!roleIdToPermissions.TryGetValue(setting[2], out var rolePermissions)) {
+                    throw UnauthorizedAccess.Make();
+                }
+                if (!projectToPermissions[setting[1]].IsSupersetOf(rolePermissions)) {
                     throw UnauthorizedAccess.Make();
                 }
             }
